The main scene's vertical framing is fixed. The camera's orthographic size of 8, the spawn point's y of -5.5 and the 16-unit height of the background and both walls are separate literals that only agree because someone did the arithmetic by hand. Trying a taller or shorter view, for a different screen shape or in a test, means editing all of them together and getting it right. I want to build the scene with a chosen view size, with the spawn point and camera tiles following it. The scene built today must stay exactly as it is.

The camera setup writes `camera.orthographicSize = 8`. The three camera-parented tiles, Background, LeftWall and RightWall, are each sized with a height of 16. The spawn point under GameManager is placed at `new Vector3(0, -5.5f, 0)`. Nothing ties these together in code. Only the comment above the spawn point records the link: size 8 at y 0 gives a view from -8 to 8, and -5.5 sits 2.5 units above the bottom edge. Change one number and the others go stale without any warning. The backdrop stops covering the view, or the blob spawns somewhere other than 2.5 units above the bottom edge.

What I want is a way to ask for a different half-height and have the dependent values computed from it. The program registers the scene as `EngineHost.RegisterScene(1, "Main", MainScene.Build)`, in both the player and the test base. That method group has to keep converting to whatever parameterless delegate RegisterScene takes, probably an Action. So I can't simply add an optional parameter to `Build`, because a method with an optional parameter does not match a parameterless delegate. Instead I keep `Build()` as it is and have it forward to a new `Build(float viewSize)` overload. When the target delegate takes no arguments, overload resolution picks the parameterless method, so both registrations compile and build exactly what they build today.

The defaults become named values. A public `DefaultViewSize` of 8 is what the parameterless `Build` passes, and callers such as tests can refer to it. A private `SpawnHeight` of 2.5 holds the gap between the bottom of the view and the spawn point, which today exists only in that comment. With those two values, the spawn y becomes `-viewSize + SpawnHeight`, the orthographic size becomes `viewSize`, and each of the three tile heights becomes `2 * viewSize`.

`CreateCamera` gains a `viewSize` parameter and `Build` passes its own argument along. The background keeps its width of 9. The walls keep x ±3.2, width 2.56 and local z 10, so their inner edges stay at ±1.92 and the existing comment about that stays true. I extend that comment to say the tiles now span the full view height.

I considered a static settable property instead of a parameter. It would be read inside `Build` and would also leave the registration untouched. But it would be global mutable state that outlives a scene load: a test that sets it and fails halfway would leave the next test running with a different camera. A parameter keeps the choice local to one build. I also considered deriving the size from the screen aspect inside `Build`. That decides policy for every caller and makes tests depend on the window size, so I leave that decision to the caller.

The argument needs a check. The spawn point lies inside the view only while `-viewSize + SpawnHeight < viewSize`, which means `viewSize > SpawnHeight / 2`, or 1.25. At or below that, the blob would start at or above the top edge. A zero or negative size makes no sense for an orthographic camera at all. Infinity passes the comparison but gives infinite tile sizes, and NaN fails every comparison. So I write the test as `!(viewSize > SpawnHeight / 2) || float.IsInfinity(viewSize)`, which rejects all of these in one condition, and throw `System.ArgumentOutOfRangeException` naming `viewSize` and carrying the value. The check runs first in `Build(float)`, before the stats instance, the prefabs inside `EngineHost.Assets()`, or the camera are created. A rejected call therefore leaves no half-built scene behind. The file has had no error handling until now, but this is the first input it takes from outside.

With the default, nothing changes. `Build()` passes 8, so the orthographic size is 8, the spawn y is -8 + 2.5 = -5.5, and the tiles are 9 by 16 and 2.56 by 16, which are exactly today's literals. With `Build(10f)`, the camera gets size 10, the view spans y -10 to 10, the spawn point goes to -7.5 (still 2.5 above the bottom edge), the background is 9 by 20 and each wall is 2.56 by 20. With `Build(1f)`, the spawn y would be 1.5, above the top edge at 1, so the call throws before anything is built.

Some values I deliberately leave alone. `CameraControl` gets `UpperOffset` 1.9, `LowerOffset` 5 and `ySizeTileOffsetBack`/`ySizeTileOffsetFront` of 6. These may or may not be tuned to an 8-unit half-height, and that still has to be checked against how CameraControl uses them. Scaling them by guesswork could change scrolling in ways nobody asked for. The kill zone is a camera child at local (0, 0, 10) and has no size set here, so it needs nothing. The environment kits' wall height of 11.5 belongs to the level sections rather than the camera view, so it stays too.

Several comments now need updating. The header gains a sentence saying the camera size defaults to 8 and that the spawn point and tile heights follow it. The spawn point comment is rewritten in terms of `viewSize` and `SpawnHeight`, keeping the default case as a worked example, because "size 8" and "-5.5" are no longer always true. The camera comment about tiles mentions their new height.

GameManager, the EventSystem with BlockManager and GestureSystem, and the prefabs are built in the same order and with the same values as before. Apart from the check, only the camera call and the spawn position read `viewSize`, so the requirement that the camera exists before GameManager's Awake is unaffected.

Tests should check three things. First, that `Build()` and `Build(MainScene.DefaultViewSize)` both give a camera of orthographic size 8, a SpawnPoint at y -5.5 and a Background sprite of size (9, 16), which guards the unchanged default. Second, that `Build(10f)` gives size 10, spawn y -7.5 and wall sprites of (2.56, 20). Third, that `Build(1.25f)`, `Build(0f)`, `Build(float.NaN)` and `Build(float.PositiveInfinity)` each throw ArgumentOutOfRangeException and leave no GameManager or Main Camera object in the scene. The existing save tests that compare array lengths with `MainScene.SkinCount` are unaffected, because the skin code does not change.

@@ -5,7 +5,8 @@
  * EventSystem object, whose BlockManager gets the same LevelManager instance that the interface
  * prefab got. One StatsManager instance is handed to both the interface prefab and the bonus
  * manager. Every visual is a tiled blank sprite from Tile and Blank, and every effect is a bare
- * particle object from Particles.
+ * particle object from Particles. The camera's orthographic size is 8 unless Build is given
+ * another; the spawn point and the heights of the background and walls follow it.
  */
 using UnityEngine;
 
@@ -24,9 +25,33 @@
     static readonly int[] MoneySkins = { 16, 33, 35 };
     static readonly int[] AdSkins = { 8, 13, 21, 27 };
     const int RewardSkin = 30;
+    /// <summary>
+    /// The camera's orthographic size when Build is called without one. The view spans this many
+    /// units above and below y 0.
+    /// </summary>
+    public const float DefaultViewSize = 8f;
+    /// <summary>Distance of the spawn point above the bottom edge of the view.</summary>
+    const float SpawnHeight = 2.5f;
 
     public static void Build()
     {
+        Build(DefaultViewSize);
+    }
+
+    /// <summary>
+    /// Builds the scene with a camera of the given orthographic size. The background and both
+    /// walls are 2 * viewSize high and the spawn point sits SpawnHeight above the bottom edge.
+    /// </summary>
+    public static void Build(float viewSize)
+    {
+        // The spawn point must lie inside the view, which needs -viewSize + SpawnHeight < viewSize.
+        // The check comes first, so a rejected size leaves nothing built.
+        if (!(viewSize > SpawnHeight / 2) || float.IsInfinity(viewSize))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(viewSize), viewSize,
+                "The view size must be finite and greater than half the spawn height.");
+        }
+
         var stats = ScriptableObject.CreateInstance<StatsManager>();
         GameObject interfacePrefab, blobManagerPrefab, bonusManagerPrefab, environmentManagerPrefab;
         LevelManager levels;
@@ -39,16 +64,17 @@
             environmentManagerPrefab = CreateEnvironmentManager();
         }
 
-        CreateCamera();
+        CreateCamera(viewSize);
 
         var gmObject = new GameObject("GameManager");
         gmObject.AddComponent<AudioSource>().volume = 0.6f;
         gmObject.AddComponent<AudioSource>().volume = 0.4f;
         var spawnPoint = new GameObject("SpawnPoint");
         spawnPoint.transform.SetParent(gmObject.transform);
-        // The camera is orthographic with size 8 at y 0, so the view spans y -8 to 8, and the
-        // spawn point sits 2.5 units above the bottom edge.
-        spawnPoint.transform.position = new Vector3(0, -5.5f, 0);
+        // The camera is orthographic with size viewSize at y 0, so the view spans y -viewSize to
+        // viewSize, and the spawn point sits SpawnHeight above the bottom edge. With the default
+        // size 8 that is y -5.5.
+        spawnPoint.transform.position = new Vector3(0, -viewSize + SpawnHeight, 0);
         var gm = gmObject.AddComponent<GameManager>();
         gm.gameMode = GameManager.GameMode.Endless;
         gm.spawnPoint = spawnPoint.transform;
@@ -69,21 +95,22 @@
         FillBlockManager(blockManager);
     }
 
-    static void CreateCamera()
+    static void CreateCamera(float viewSize)
     {
         var cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
         var camera = cam.AddComponent<Camera>();
         camera.orthographic = true;
-        camera.orthographicSize = 8;
+        camera.orthographicSize = viewSize;
         cam.AddComponent<AudioSource>().volume = 0.8f;
         // These tiles are children of the camera, so they scroll with it. At camera z -10, local z
         // 20 and 10 put the background at world z 10, behind the walls at z 0. The walls at x ±3.2
-        // with width 2.56 leave inner edges at ±1.92.
-        Tile("Background", cam.transform, new Vector3(0, 0, 20), new Vector2(9, 16));
-        Tile("LeftWall", cam.transform, new Vector3(-3.2f, 0, 10), new Vector2(2.56f, 16));
-        Tile("RightWall", cam.transform, new Vector3(3.2f, 0, 10), new Vector2(2.56f, 16));
+        // with width 2.56 leave inner edges at ±1.92. All three are 2 * viewSize high, the full
+        // height of the view (16 with the default size).
+        Tile("Background", cam.transform, new Vector3(0, 0, 20), new Vector2(9, 2 * viewSize));
+        Tile("LeftWall", cam.transform, new Vector3(-3.2f, 0, 10), new Vector2(2.56f, 2 * viewSize));
+        Tile("RightWall", cam.transform, new Vector3(3.2f, 0, 10), new Vector2(2.56f, 2 * viewSize));
 
         var control = cam.AddComponent<CameraControl>();
         // Clip indices follow the order of the sounds array. Each clip is 4410 samples of mono at
